The drive list in the options can only name the drives to watch. To watch every local disk except one, say a removable backup or scratch volume that is always nearly full, a user has to list all the other letters by hand and keep that list current on every machine. The drive setting should accept exclusions: a letter written with a leading minus or exclamation mark ("-d" or "!d") should mean "every local disk except this one". Lists that only name drives, such as "D, c; d", should keep selecting exactly what they select today.

Today the `Query` property lowercases `options.Drives` and collects each letter from a to z once into `selected`. Every other character is ignored. If no letter is found, it returns the query for all local disks, `DriveType=3 and DriveLetter IS NOT NULL`. Otherwise it copies the set into an array, sorts it and joins one `DriveLetter='x:'` condition per letter with " or ". So the setting is an allow-list and nothing else. The only way to leave out one disk is to name all the others. That list breaks whenever a disk is added.

The natural place for exclusions is the same string, because that parse loop is already the only thing that reads it. I will treat a letter as excluded when the character just before it is '-' or '!'. All other letters stay selected as before. This needs no new setting, so the options class and the plugin, which only constructs the scanner with the options, stay untouched. Because the parse already skips punctuation, a separate syntax such as a second field would be heavier than this small rule.

With exclusions, the query has two shapes. If no plain letters remain, it starts from the existing all-local-disks query and appends ` and DriveLetter<>'x:'` for each excluded letter, sorted. The text then stays stable in the same way the comment already explains for the selection list. WQL accepts `<>` as an inequality operator, so this stays one flat WHERE clause. If plain letters are present, the explicit `DriveLetter='x:'` list is enough. Excluded letters only have to be taken out of `selected` before it is built, and they add no conditions of their own.

A letter that is both named and excluded, as in "c, -c", gets excluded. I do this with `selected.ExceptWith(excluded)`. One consequence follows, and I will state it in the comment: if the exclusions remove every named letter, `selected` ends up empty. The query then falls back to all local disks minus the excluded ones, so "c, -c" behaves like "-c". This does not produce an empty or invalid WHERE clause, and it matches what an empty selection has always meant.

Both branches now need a sorted array from a set, so I will pull the copy-and-sort into a small private static helper, `SortedLetters`, and call it from each branch. The drive-list loop keeps its sorted order and its comment, and the comments above the parse loop, above the fallback query and at the top of the file will be corrected. The old claim that "any other character is ignored" is no longer quite true. Dropping the explicit `Contains` check is safe because `HashSet.Add` already ignores duplicates.

Some examples. With "D, c; d", both now and after the change `selected` is {c, d} and the query ends in `DriveLetter='c:' or DriveLetter='d:'`. With "-d", the present code selects d alone and returns `... WHERE DriveLetter='d:'`, which is the opposite of what the user meant. The new code returns `... WHERE DriveType=3 and DriveLetter IS NOT NULL and DriveLetter<>'d:'`. With "c, -d, e", the present query covers c, d and e, and the new one covers only `DriveLetter='c:' or DriveLetter='e:'`.

There are edge cases. Only the character directly before a letter counts, so "- d" with a space still selects d, while "c:-d" excludes d. Inputs that used a minus sign as a separator between letters, such as "c-d", change meaning: d is now excluded and only c is queried. That is the visible difference for callers, and it is the point of the feature. Inputs with no letters, including empty strings, still produce exactly the old fallback query, because the loop appends nothing when `excluded` is empty. `GetDetails` and `DecodeValue` do not depend on how volumes were chosen, so they stay unchanged.

A test should check the exact query text for "", "D, c; d", "-d", "!d, -c" (expecting the c condition before the d condition), "c, -d, e" and "c, -c". Together these cover the unchanged allow-list, the ordering of the exclusion conditions, the mixed case and the fallback when every named letter is excluded.

@@ -1,6 +1,7 @@
 /*
  * Queries Win32_Volume over WMI for free space, capacity and drive letter, optionally limited to
- * the drives named in the options. GetDetails turns each volume's values into a text line showing
+ * the drives named in the options, or to every local disk except those marked with a leading
+ * '-' or '!'. GetDetails turns each volume's values into a text line showing
  * gigabytes and percent, then sorts the lines. It also trims the value lists down to the
  * free-space figure, which is replaced by the percentage when the unit is percent. DecodeValue
  * converts byte counts to megabytes when the unit is megabytes.
@@ -35,30 +36,50 @@
         {
             get
             {
-                // Lowercased letters a to z are collected once each, so "D, c; d" selects c and d,
-                // and any other character is ignored.
+                // Lowercased letters a to z are collected once each, so "D, c; d" selects c and d.
+                // A letter directly after '-' or '!' is excluded instead, so "-d" means every local
+                // disk except d. Any other character is ignored.
                 var selected = new HashSet<char>();
+                var excluded = new HashSet<char>();
                 var normalizedDrives = options.Drives.ToLowerInvariant();
                 for (int i = 0; i < normalizedDrives.Length; i++)
                 {
                     var c = normalizedDrives[i];
-                    if (c >= 'a' && c <= 'z' && !selected.Contains(c))
+                    if (c < 'a' || c > 'z')
+                    {
+                        continue;
+                    }
+
+                    if (i > 0 && (normalizedDrives[i - 1] == '-' || normalizedDrives[i - 1] == '!'))
+                    {
+                        excluded.Add(c);
+                    }
+                    else
                     {
                         selected.Add(c);
                     }
                 }
 
+                // A letter both named and excluded stays out, so "c, -c" behaves like "-c".
+                selected.ExceptWith(excluded);
+
                 if (selected.Count == 0)
                 {
-                    // No letters means every local disk (DriveType=3) that has a drive letter.
-                    return "SELECT FreeSpace, Capacity, DriveLetter FROM Win32_Volume WHERE DriveType=3 and DriveLetter IS NOT NULL";
+                    // No letters means every local disk (DriveType=3) that has a drive letter, less
+                    // any excluded ones; "-d" appends DriveLetter<>'d:'.
+                    var query = new StringBuilder("SELECT FreeSpace, Capacity, DriveLetter FROM Win32_Volume WHERE DriveType=3 and DriveLetter IS NOT NULL");
+                    foreach (var drive in SortedLetters(excluded))
+                    {
+                        query.Append(" and DriveLetter<>'");
+                        query.Append(drive);
+                        query.Append(":'");
+                    }
+                    return query.ToString();
                 }
 
-                char[] drives = new char[selected.Count];
-                selected.CopyTo(drives, 0);
                 // Sorting keeps the query text stable; for c and d the condition becomes
                 // DriveLetter='c:' or DriveLetter='d:'.
-                System.Array.Sort(drives);
+                char[] drives = SortedLetters(selected);
                 
                 var sb = new StringBuilder();
                 foreach(var drive in drives)
@@ -78,6 +99,14 @@
                 }
                 return sb.ToString();
             }
+        }
+
+        private static char[] SortedLetters(HashSet<char> letters)
+        {
+            char[] result = new char[letters.Count];
+            letters.CopyTo(result, 0);
+            System.Array.Sort(result);
+            return result;
         }
 
         protected override string GetDetails(List<string> props, List<object> values)
